Replacing a file through this helper treats read-only files unevenly. WriteTextFile and Delete both manage it, but CopyTo with overwrite set to true is refused when the destination is read-only, although the caller has asked for it to be replaced. And when WriteTextFile or Delete fails, for instance because another process holds the file open, the file stays behind without its read-only mark. An overwriting copy should succeed on a read-only destination, and any of the three operations that fails should leave an existing file with the attributes it had before. Copies without overwrite must behave as today.

Three operations here change a file that may already exist, and they disagree about read-only ones. WriteTextFile and Delete set the attributes to FileAttributes.Normal before they touch the file. CopyTo passes its arguments straight to File.Copy, whose overwrite flag does not cover a read-only destination: the framework throws UnauthorizedAccessException there. A caller who passes true has already said the old file may go, so the refusal is a gap in the helper and not a protection worth keeping.

The gap is easy to reach with this helper alone, because File.Copy carries the source's attributes over to the destination. If the source is read-only, the first overwriting copy to a fresh path succeeds and leaves a read-only destination; the same call made a second time then throws. A repeatable operation should not break on its own earlier result.

The second problem sits in the two operations that do clear the attributes. They clear them first and never look back. Take a file marked ReadOnly and Archive that another process holds open without sharing, and call WriteTextFile on it with readOnly false. Today the attributes become Normal, the StreamWriter constructor throws IOException, and the file keeps its old text but has lost its mark. Delete has the same shape: if File.Delete throws, the file is still there and is now writable. With the new behaviour the same exception reaches the caller, and the file is back to ReadOnly and Archive.

Copying the existing SetAttributes call into CopyTo would cure the refusal but would spread the second problem to a third method. Writing a try and catch into each method would cure both, at the price of the same recovery code three times over. I prefer one private static method that takes the path and the work to do: it remembers the attributes, sets Normal, runs the work, and puts the attributes back only if the work throws. System.Action<string> suits the work parameter, since File.Delete already has that form and the write and the copy fit in short anonymous delegates. Writing the type with its namespace, as the file does elsewhere for encodings, avoids a new using line.

Restoring only on failure is deliberate. After a successful write the readOnly argument decides whether the file ends up read-only, and callers that pass false rely on a writable result, so bringing the old mark back would change what they get. After a successful copy the destination has the source's attributes, and that should stay as well. The rethrow is a bare throw, so the exception type and message do not change.

CopyTo needs care when overwrite is false. The admin page that sets up a channel copies its templates that way, and an existing destination must still lead to File.Copy's IOException without its attributes being touched even briefly. That case therefore goes directly to File.Copy and bypasses the shared routine. With overwrite true and a missing source, the destination is set to Normal, File.Copy throws, and the attributes return.

When no file exists at the path there is nothing to remember, so the work simply runs. In the recovery step I check again that the file exists, because it may have vanished in the meantime and a failing SetAttributes would then hide the real error. What recovery does not do is bring back text: if a replacing write breaks off halfway, the content is as damaged as it is today, and only the attributes are repaired.

Tests should pin down an overwriting copy onto a read-only destination, run twice from a read-only source; a copy with overwrite false onto an existing read-only file, which must throw and leave the mark; and WriteTextFile and Delete against a read-only file held open with no sharing, checking both the exception and the attributes afterwards. A successful write to a read-only file with readOnly false should still leave it writable.

@@ -29,18 +29,18 @@
         /// <summary>
         /// Writes fileContent to filepath in textEncoding: appended to the file when appFile is true,
         /// else in place of what it held; the file is left read-only when readOnly is true.
+        /// A read-only file is written too, and keeps its attributes when the write fails.
         /// </summary>
         public static void WriteTextFile(string filepath, string fileContent, bool readOnly, bool appFile,
             Encoding textEncoding)
         {
-            if (File.Exists(filepath))
+            RunWritable(filepath, delegate(string path)
             {
-                File.SetAttributes(filepath, FileAttributes.Normal);
-            }
-            using (StreamWriter writer = new StreamWriter(filepath, appFile, textEncoding ?? defaultEncoding))
-            {
-                writer.Write(fileContent);
-            }
+                using (StreamWriter writer = new StreamWriter(path, appFile, textEncoding ?? defaultEncoding))
+                {
+                    writer.Write(fileContent);
+                }
+            });
             if (readOnly)
             {
                 File.SetAttributes(filepath, FileAttributes.ReadOnly);
@@ -48,11 +48,19 @@
         }
 
         /// <summary>
-        /// Copies the file sourceFile to destFile; an existing destFile is replaced only when overwrite is true.
+        /// Copies the file sourceFile to destFile; an existing destFile is replaced only when overwrite is true,
+        /// and then read-only or not.
         /// </summary>
         public void CopyTo(string sourceFile, string destFile, bool overwrite)
         {
-            File.Copy(sourceFile, destFile, overwrite);
+            if (overwrite)
+            {
+                RunWritable(destFile, delegate(string path) { File.Copy(sourceFile, path, true); });
+            }
+            else
+            {
+                File.Copy(sourceFile, destFile, false);
+            }
         }
 
         /// <summary>
@@ -62,8 +70,34 @@
         {
             if (File.Exists(filepath))
             {
-                File.SetAttributes(filepath, FileAttributes.Normal);
-                File.Delete(filepath);
+                RunWritable(filepath, File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Runs work on filepath, with the attributes of a file already there set to Normal first;
+        /// when work throws, that file gets back the attributes it had.
+        /// </summary>
+        static void RunWritable(string filepath, System.Action<string> work)
+        {
+            if (!File.Exists(filepath))
+            {
+                work(filepath);
+                return;
+            }
+            FileAttributes attributes = File.GetAttributes(filepath);
+            File.SetAttributes(filepath, FileAttributes.Normal);
+            try
+            {
+                work(filepath);
+            }
+            catch
+            {
+                if (File.Exists(filepath))
+                {
+                    File.SetAttributes(filepath, attributes);
+                }
+                throw;
             }
         }
     }
